Loading an indexed configuration map and writing it back loses every child element that is not a map entry, so settings stored there by other producers vanish on save. Entries nested inside such an element are also pulled into Items as if they belonged to the map, and an indexed map nested there ends reading early. Unrecognised child elements should survive load, copy and save, in their place among the entries, and Items should hold only the map's own direct entries. Comments and loose text may still be dropped, and an unnamed map still writes nothing.

The loop in Parse knows one kind of child. When the reader stands on a config-item-map-entry start tag it builds a ConfigurationItemMapEntry and adds it to items; everything else is stepped over one node at a time, as the comment there says. Nothing records what was stepped over, so ToString, which only walks items, has no means of writing it back. A settings document that carries an extra element inside the map therefore loses it silently the first time it is loaded and saved.

Stepping one node at a time has a second effect that is worse than the loss. Moving past the start tag of an unknown element means going into it, not around it. The entry test compares local name and namespace but never looks at how deep the reader is, so an entry sitting inside the unknown element passes it and lands in items. The map then claims a child that it never had, and saving makes that claim permanent.

The closing test has the same blindness. It accepts any config-item-map-indexed end tag, or any empty one, in the right namespace. If the unknown element contains an indexed map of its own, the loop breaks on the inner tag and the outer map's remaining entries are never read by this instance. The shared reader is then left in the middle of the outer map, for whoever reads next.

A concrete input shows the plain case. Take a map with entry A, then an element x:state holding the text 1, then entry B. Today items ends up as A and B, and ToString writes A directly followed by B. With the new behaviour items is still A and B, but x:state is remembered with position 1, because one entry had been read before it, and the output is A, x:state, B.

A second input shows the nesting problem. Take entry A, then an element x:wrap containing an indexed map with entry C, then entry B. Today A is collected, the loop walks into x:wrap, collects C, and stops at the inner closing tag, so items is A and C and B is missing. Afterwards x:wrap is taken whole, C stays inside its text, and items is A and B.

I want the fix to rest on depth. Parse notes the reader's Depth on the map's own start tag, and only start elements deeper than that are treated as children. An entry goes to its constructor as before. Any other element is handed to ReadOuterXml, which returns the element with all its content and leaves the reader on the node after it. Since both kinds of child are consumed whole, the loop should only ever meet direct children, and the existing closing test becomes safe as it stands.

That last point depends on the entry's constructor finishing on its own closing tag, or on the empty entry itself, which is probably what it does, since the present loop already relies on being able to move on from there. I leave that call and what follows it alone. The unknown branch differs: because ReadOuterXml has already advanced, it must go straight back to the top of the loop. Falling through would be harmful, as one more move could skip an entry that follows immediately.

IsStartElement deserves care, because it first moves the reader to the next content node. From whitespace before the closing tag it can land on that tag and return false. The closing test therefore has to stay after it, and I keep that order. The map's own start tag is also seen on the first pass; its depth equals the recorded one, so it is not mistaken for an unknown child, and an empty map still ends at once through the same test.

ReadOuterXml also suits the output side, which builds plain strings. The text it returns carries the namespace declarations that its element and attribute names need, even when the prefix was declared higher up in the document, so it can be placed back inside the map without further work. A prefix used only inside an attribute value or text is not covered by that, and I accept this limit. Modelling unknown elements as objects would mean interpreting content that this class has no knowledge of.

For the position I considered tying each unknown element to the neighbouring entry object. That breaks down because Items is a live list: an entry can be removed, which would orphan the element, or added twice, which would write it twice. A count of preceding entries is simpler. ToString writes an element once it reaches an index at or beyond its position, and flushes whatever is left before the closing tag, so each one is written exactly once whatever has happened to the list.

The cost is that the place is a slot rather than an attachment. In the first example, removing A leaves only B at index 0; position 1 is not reached inside the loop, so x:state is written after B. Inserting a new entry at the front gives the new entry, x:state, A, B. Both results are reasonable when the meaning of the element is unknown, and losing nothing matters more than guessing which neighbour it belongs to.

Clone has to carry the remembered elements too, or copying would bring the loss straight back. The holder has only readonly fields, so the copy can share the same objects while keeping its own list. Both constructor calls I know of, in Configuration and in ConfigurationItemMapEntry, pass just the reader, and that signature stays. I add no public member: unknown content is carried along, not offered for editing. An unnamed map still yields an empty string, and the comment there should say that the kept elements go with it.

Tests should pin the sequence for an unknown element before, between and after entries, and for two in a row with no whitespace around them, which guards the reader position. One should use the x:wrap input and check that Items holds A and B and that the reader stops on the outer closing tag. Others should cover an unknown child that is itself an empty indexed map, a clone whose output equals its source, and clearing Items, after which the unknown elements are still written. A map with only entries should give the same output as today.

@@ -1,9 +1,10 @@
 /*
- * Holds a config:config-item-map-indexed: a named list whose only children are map entries. Parse
- * collects each config-item-map-entry child in document order, letting that entry's constructor
- * consume it from the shared reader, and ends on the closing indexed-map tag or an empty one. The
- * entries keep the order they were read in, and ToString writes them back in that same order
- * inside the named element.
+ * Holds a config:config-item-map-indexed: a named list of map entries. Parse collects each
+ * config-item-map-entry child in document order, letting that entry's constructor consume it from
+ * the shared reader, and ends on the closing indexed-map tag or an empty one. Any other child
+ * element is kept as raw XML together with the number of entries read before it. The entries keep
+ * the order they were read in, and ToString writes them back in that same order inside the named
+ * element, with the raw elements at their places in between.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -18,6 +19,7 @@
 	{
 		private string name;
 		private IList<ConfigurationItemMapEntry> items = new List<ConfigurationItemMapEntry>();
+		private IList<ForeignElement> foreignElements = new List<ForeignElement>();
 
 		/// <summary> 
 		/// Creates an empty ConfigurationItemMapIndexed.
@@ -38,14 +40,28 @@
 
 			name = reader.XmlReader.GetAttribute("name", "urn:oasis:names:tc:opendocument:xmlns:config:1.0");
 
+			// The map's own start tag sits at this depth; its children are deeper.
+			int mapDepth = reader.XmlReader.Depth;
+
 			while (true)
 			{
-				// Only map entries are collected; any other node between the tags is stepped over
-				// by the Read below.
-				if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "config-item-map-entry" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:config:1.0")
+				// Each child element is consumed whole, so nothing nested inside one is mistaken
+				// for a child or for the end of this map. Comments and text are stepped over.
+				if (reader.XmlReader.IsStartElement() && reader.XmlReader.Depth > mapDepth)
 				{
-					ConfigurationItemMapEntry indexed = new ConfigurationItemMapEntry(reader);
-					items.Add(indexed);
+					if (reader.XmlReader.LocalName == "config-item-map-entry" && reader.XmlReader.NamespaceURI == ns)
+					{
+						ConfigurationItemMapEntry indexed = new ConfigurationItemMapEntry(reader);
+						items.Add(indexed);
+					}
+					else
+					{
+						// ReadOuterXml already moves to the node after the element, so the Read
+						// below must not run or it could skip the next child.
+						string xml = reader.XmlReader.ReadOuterXml();
+						foreignElements.Add(new ForeignElement(items.Count, xml));
+						continue;
+					}
 				}
 
 				if (reader.XmlReader.LocalName == startName && reader.XmlReader.NamespaceURI == ns &
@@ -72,6 +88,12 @@
 				mapIndexed.items.Add(item.Clone());
 			}
 
+			foreach (ForeignElement element in foreignElements)
+			{
+				// Foreign elements never change once read, so the copy can share them.
+				mapIndexed.foreignElements.Add(element);
+			}
+
 			mapIndexed.name = name;
 
 			return mapIndexed;
@@ -84,8 +106,8 @@
 
 		public override string ToString()
 		{
-			// An unnamed indexed map produces an empty string, dropping all of its entries from
-			// the output.
+			// An unnamed indexed map produces an empty string, dropping all of its entries and
+			// foreign elements from the output.
 			if (name == null || name.Length == 0)
 			{
 				return "";
@@ -100,9 +122,25 @@
 
 			string tagString = "<config:config-item-map-indexed" + attributeString + ">";
 
+			int nextForeign = 0;
+
 			for (int i = 0; i < items.Count; i++)
 			{
+				while (nextForeign < foreignElements.Count && foreignElements[nextForeign].Position <= i)
+				{
+					tagString += foreignElements[nextForeign].Xml;
+					nextForeign++;
+				}
+
 				tagString += items[i].ToString();
+			}
+
+			// Elements read after the last entry, or whose position is now past the end of a
+			// shortened list, are written last.
+			while (nextForeign < foreignElements.Count)
+			{
+				tagString += foreignElements[nextForeign].Xml;
+				nextForeign++;
 			}
 
 			tagString += "</config:config-item-map-indexed>";
@@ -136,5 +174,19 @@
 				return items;
 			}
 		}
+
+		// A child element other than a map entry, kept as it was read. Position is the number of
+		// entries that were read before it.
+		private class ForeignElement
+		{
+			internal readonly int Position;
+			internal readonly string Xml;
+
+			internal ForeignElement(int position, string xml)
+			{
+				Position = position;
+				Xml = xml;
+			}
+		}
 	}
 }
